The random tests each seed Unity's generator with one fixed value. A broken weighted draw or number picker could still pass by luck on that single seed, and nothing would show it. The checks themselves are also thin. The weighted draw never asserts that every pick is one of the keys that may be drawn. The number picks never check that they stay within the requested bound. The team record is only tested as one mixed sequence, not as one plain result of each kind. The random tests should hold across several seeds, and these gaps should be pinned down.

Each random test today calls Random.InitState with a single constant: 5 for the weighted draw and 3 for the CSRandom picks. The file header calls this a way to make the draws repeat from run to run, and it does that. It also means every statistical assertion has been checked against exactly one stream of numbers. If ServiceWeightedRandom or CSRandom had a bias that happened to stay hidden under that stream, the test would not notice. Repeatability does not need a single seed. It needs fixed seeds, and xUnit's Theory with InlineData gives several fixed seeds without giving up determinism.

For the weighted draw, I turn the Fact into a Theory that takes the seed as a parameter. I keep 5 as one of the cases so the existing run is still covered, and I add 17 and 2024. The window still has to be safe for any seed. With "20" excluded, the weights are 1, 3 and 0, summing to 4, so "2" has probability 3/4 per draw. Over 4000 draws the expected count is 3000, and the standard deviation is the square root of 4000 × 0.75 × 0.25, which is about 27.4. The window from 2800 to 3200 is therefore more than seven standard deviations on each side, and no honest seed will fall outside it. That is why I can add seeds without widening anything. I update the comment to say the window holds for every seed.

The weighted test also has a gap in its assertions. It checks that "20" and "3" never appear, and it counts "2", but it never says that nothing else appears either. A draw that returned null partway through, or returned some key it should not know about, would only show up indirectly through the "2" count, if at all. I add an Assert.All over the picks requiring each one to be "1" or "2". That is exactly the set with positive weight once "20" is excluded. It is stricter than the two DoesNotContain checks together, but I keep those two because they name the two specific ways the draw could go wrong.

For CSRandom, I make the same change. The Fact becomes a Theory over seeds 3, 8 and 99, and InitState takes the parameter. The first check draws Range(-1, 1) two hundred times and expects the distinct results to be exactly -1 and 1. If each end is equally likely, the chance of missing one end in 200 draws is around 2 to the power of -199, so any seed is safe there. The RandomNumber check asserts an inequality on every draw and does not depend on the seed. The loop over GetRandomNumbers(3, 5) is exact by construction, as its comment explains, so it also holds for any seed.

Inside that loop, the GetRandomNumbers(3, 7) case checks distinctness and non-adjacency but not range. The existing comment on the (3, 5) case says the numbers are drawn from below 5, and its expected answer of 0, 2 and 4 implies the lower end is 0. So for an upper bound of 7, every pick should lie in 0 through 6. I add Assert.InRange(n, 0, 6) for each number. Without it, a picker that returned 7 or a negative number would still pass the distinctness and adjacency checks. With the seed now varying, that range check runs against more streams as well.

The team record test covers one path: a win, then a draw, two reverts, then a loss. It proves that only the last result is remembered and that a second revert is a no-op. It never checks a single result of each kind on its own against the full record, and it never checks that a revert brings a team back to its starting state. I add a Theory, TeamRecordScoresASingleResultAndRevertsItToZero. It takes goals scored and conceded, plus the expected won, drawn, lost and points. It plays one SetResult, compares the seven fields, reverts, and expects all seven back at zero.

The expected values for the new team cases follow from the numbers the existing test already establishes. A win is worth 3 points and a draw 1, since the 2–1 win and 1–1 draw give 4. A loss is worth 0, since the win plus the 0–3 loss gives 3. goalsFor and goalsAgainst accumulate the scored and conceded goals directly. So SetResult(3, 0) should give played 1, won 1, drawn 0, lost 0, points 3, goalsFor 3 and goalsAgainst 0. SetResult(2, 2) should give played 1, drawn 1 and points 1, with 2 goals each way. SetResult(0, 1) should give played 1, lost 1, points 0, goalsFor 0 and goalsAgainst 1.

The return to zero rests on two things. A freshly constructed Team presumably starts with every counter at its default of zero, which is an inference from the fields being counted ints. RevertPrevious undoes the last SetResult in full, which the existing test shows for the draw. Under the present lines, none of these single-result records is asserted anywhere. Under the new lines, each of the three is pinned, including the exact zeroed tuple after the revert.

I considered parameterising the pass lookup test as well. Its expected values, such as CCGetCountPass(0, 3) giving 2 and WCGetCountPass(4, 0) giving 3 only after Save.wcStage is set to 3, come from the shipped XML. Adding more cases there would mean asserting table contents the file does not already state, so I leave that test alone. The random and arithmetic checks are different: their new cases follow from the rules already written down.

No existing assertion is dropped or loosened. The weighted window stays 2800 to 3200. The exact 0, 2, 4 answer stays. The mixed team sequence stays as it is. The original seeds 5 and 3 remain among the InlineData, so the runs the file made before are still made.

The header comment claims that the random tests seed the generator so their draws repeat. That stays true, but it is now incomplete, so I extend it to say each random test runs under several fixed seeds. That way a reader knows one lucky stream cannot carry a check. No new import is needed, because Theory and InlineData come from Xunit, which the file already uses.

@@ -2,7 +2,8 @@
  * Checks the shipped rule data and the helpers that read it. The first test loads every config
  * container and checks its counts. The others check the pass lookups, the weighted draw, a team's
  * result record and the number picks against fixed expectations. The random tests seed Unity's
- * generator first, so their draws repeat from run to run.
+ * generator first, so their draws repeat from run to run, and each runs under several fixed seeds
+ * so that no single lucky stream of draws can carry a check.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,20 +60,42 @@
         Assert.Equal(0, xml.GetWCComplexity("Zombies"));
     }
 
-    [Fact]
-    public void WeightedDrawFollowsTheWeightsAndLeavesOutTheException()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(17)]
+    [InlineData(2024)]
+    public void WeightedDrawFollowsTheWeightsAndLeavesOutTheException(int seed)
     {
-        Random.InitState(5);
+        Random.InitState(seed);
         // Once "20" is excluded, the weights total 1 + 3 + 0 = 4. "2" should then come up about
         // 3/4 × 4000 = 3000 times, which is the window checked below, and "3" with weight 0 should
-        // never come up.
+        // never come up. The standard deviation of that count is about 27, so the window is more
+        // than seven deviations wide on each side and holds for every seed. Every pick must be
+        // one of the two keys that still carry weight.
         var draw = ServiceWeightedRandom.From(new Dictionary<string, int> { { "1", 1 }, { "2", 3 }, { "3", 0 }, { "20", 50 } });
         List<string> picks = Enumerable.Range(0, 4000).Select(i => draw.TakeOne("20")).ToList();
         Assert.DoesNotContain("20", picks);
         Assert.DoesNotContain("3", picks);
+        Assert.All(picks, p => Assert.Contains(p, new[] { "1", "2" }));
         Assert.InRange(picks.Count(p => p == "2"), 2800, 3200);
         // When the only key is the excluded one, nothing is left to draw, so the result is null.
         Assert.Null(ServiceWeightedRandom.From(new Dictionary<string, int> { { "20", 5 } }).TakeOne("20"));
+    }
+
+    [Theory]
+    [InlineData(3, 0, 1, 0, 0, 3)]
+    [InlineData(2, 2, 0, 1, 0, 1)]
+    [InlineData(0, 1, 0, 0, 1, 0)]
+    public void TeamRecordScoresASingleResultAndRevertsItToZero(int scored, int conceded, int won, int drawn, int lost, int points)
+    {
+        var team = new Team();
+        team.SetResult(scored, conceded);
+        // One result is one played game: a win is worth 3 points, a draw 1 and a loss 0, and the
+        // goals go straight into the for and against totals.
+        Assert.Equal((1, won, drawn, lost, points, scored, conceded), (team.played, team.won, team.drawn, team.lost, team.points, team.goalsFor, team.goalsAgainst));
+        team.RevertPrevious();
+        // Taking the only result back leaves the team as it was built, with every count at zero.
+        Assert.Equal((0, 0, 0, 0, 0, 0, 0), (team.played, team.won, team.drawn, team.lost, team.points, team.goalsFor, team.goalsAgainst));
     }
 
     [Fact]
@@ -91,10 +114,13 @@
         Assert.Equal((2, 1, 0, 1, 3, 2, 4), (team.played, team.won, team.drawn, team.lost, team.points, team.goalsFor, team.goalsAgainst));
     }
 
-    [Fact]
-    public void CSRandomPicksAnEndAndAvoidsExcludedAndAdjacentNumbers()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(99)]
+    public void CSRandomPicksAnEndAndAvoidsExcludedAndAdjacentNumbers(int seed)
     {
-        Random.InitState(3);
+        Random.InitState(seed);
         List<int> ends = Enumerable.Range(0, 200).Select(i => CSRandom.Range(-1, 1)).ToList();
         Assert.Equal(new[] { -1, 1 }, ends.Distinct().OrderBy(x => x));
         Assert.All(Enumerable.Range(0, 200), i => Assert.NotEqual(1, CSRandom.RandomNumber(0, 2, 1)));
@@ -103,6 +129,9 @@
             List<int> numbers = CSRandom.GetRandomNumbers(3, 7);
             Assert.Equal(3, numbers.Distinct().Count());
             Assert.All(numbers, n => Assert.DoesNotContain(n + 1, numbers));
+            // The picks are drawn from 0 up to, but not including, the upper bound, which the
+            // 0, 2 and 4 case below also relies on.
+            Assert.All(numbers, n => Assert.InRange(n, 0, 6));
             // Three numbers with no two adjacent, drawn from below 5, can only be 0, 2 and 4, so
             // this check is exact.
             Assert.Equal(new[] { 0, 2, 4 }, CSRandom.GetRandomNumbers(3, 5).OrderBy(n => n));
